When a solution provider lacks its target configuration, its BL data provider or the filter text for a search, the resulting exception misleads or says nothing useful. Each failure should state what is missing and where it came from, so that a broken setup can be diagnosed from the exception alone.

Three failures here are hard to read. With a null dataProvider, the constructor hands its sentence to the single-string ArgumentNullException constructor, which takes a parameter name. ParamName therefore becomes "Target configuration not available", and the message is the generic null text. When GetBlDataProvider returns null, the exception says "Target-BL configuraion is null", which is misspelt and does not say which provider failed. In the filter code a comment warns that FilterText must not be null, but nothing enforces it, so Normalize is called on null and a bare NullReferenceException comes out.

For the constructor I keep both exception types, since they fit and someone may catch them. With null, ParamName becomes "dataProvider" and the existing sentence moves into the message. For a provider whose type is Demo.EmptyProvider, the second message names that type and says that the data block and tag contributors need the missing object. The type name is the one detail at hand that tells someone where to look.

For the filter text I considered treating null as an empty string, but that would start a search nobody asked for and hide the caller's mistake. An ArgumentException naming filterInfo is more honest, and its message includes the FilterReason. I place the check after the early return and directly before normalization, so a call that leaves there with null text still leaves quietly. Only calls that would fail anyway now fail differently. Null text with reason TextChanged that gets this far gives a message containing "(filter reason: TextChanged)". An empty string or "abc" passes the check and is normalized as before.

SolutionProvider derives from this class and needs no change, because no signature moves. Any code that catches NullReferenceException around the filter call would notice the new type; that is unlikely but still has to be checked. Tests should pin ParamName for both argument failures, the provider type name in the BL message, and that an empty filter text does not throw.

@@ -79,14 +79,16 @@
         /// <param name="dataProvider">the dataProvider for this instance</param>
         protected SolutionProviderBase(ITargetDataProvider dataProvider) {
             if (dataProvider == null) {
-                throw new ArgumentNullException("Target configuration not available");
+                throw new ArgumentNullException(nameof(dataProvider), "Target configuration not available");
             }
 
             // The data block and tag contributors both need the BL provider, so a missing one
             // stops construction.
             ITargetBlDataProvider targetBlDataProvider = dataProvider.GetBlDataProvider();
             if (targetBlDataProvider == null) {
-                throw new InvalidOperationException("Target-BL configuraion is null");
+                throw new InvalidOperationException(
+                    $"Target-BL configuration is null: '{dataProvider.GetType().FullName}' returned no BL data provider, " +
+                    "which the data block and tag contributors need");
             }
 
             m_Contributors = new List<ISolutionContributor>();
@@ -181,8 +183,16 @@
 				return;
 			}
 
+			// Checked only here, where a search is certain to start. A call that returned above
+			// needs no text.
+			if (filterInfo.FilterText == null) {
+				throw new ArgumentException(
+					$"Filter text is missing, cannot search for solutions (filter reason: {filterInfo.FilterReason})",
+					nameof(filterInfo));
+			}
+
 			// FormC makes composed and decomposed input equal, so "e" followed by a combining
-			// acute becomes the single "é". FilterText must not be null.
+			// acute becomes the single "é".
 			string text = filterInfo.FilterText.Normalize(NormalizationForm.FormC);
 			Search(text);
 		}
